Stacked column charts on a logarithmic value axis are drawn wrongly. The axis bounds are measured in decades, but bar lengths, stack positions and error amounts still use raw values, so a bar of 100 on an axis from 1 to 1000 is far taller than the plot.

Bars and their stacked segments should sit where the axis puts their values, growing from the axis minimum. Custom, fixed and percentage error bars should follow. Values at or below the minimum draw no bar, and their labels go on the growing side.

Linear charts, standard deviation and standard error lengths, and charts with Low category labels stay unchanged.

The method already knows about logarithmic axes, but only halfway. It takes max and min as base-10 logs when y.IsLogarithmic() is true, so max - min is a count of decades. Both bar measurements taken against that span afterwards still use a raw data value: height is Math.Abs(value) over the span, and top is Math.Abs(stacked) over the span. The numerator is in data units and the denominator is in decades, and that mismatch is the main cause of the problem.

A concrete case shows how bad it is. Take a plot with rect.Y = 10 and Height = 200, and an axis from 1 to 1000, so max is 3 and min is 0. The zero line lands at 210, the bottom of the plot. A single value of 100 gives a height of 100 / 3 * 200, about 6667 pixels, on a plot 200 pixels high. Stack 900 on top of it and the second segment is 60000 pixels long with its outer end about 66667 pixels from the baseline, so even its lower edge is far above the plot. Whatever clipping follows cannot recover a sensible picture from that.

With both ends placed by their logs, the same input reads correctly. The 100 bar ends at log 2 out of 3 decades, which is 133.3 pixels above the floor. The 900 segment starts there and ends at log 3, which is 200 pixels, so its own length is 66.7 pixels. The two segments meet exactly, and the stack of 1000 touches the top of the axis, as it should.

The tempting shortcut is to take the log of value and the log of stacked and leave the formulas as they are. That fixes top but not height: log10 of 900 is about 2.95, while the segment from 100 to 1000 spans exactly one decade. On a log scale a segment's length depends on what lies beneath it, so I need the inner end of the segment as well as the outer one. That is why the stacking has to yield two totals, one starting from the value and one starting from zero.

The present code has two nearly identical loops, one for positive values and one for the rest, each adding into stacked. Rather than run a third and fourth variant, I put the loop in one private helper that takes a starting total and the sign to collect. Starting it from value keeps the additions in the same order as today, so linear totals come out bit for bit the same. I also keep the two separate comparisons, greater than zero and less than or equal to zero, instead of negating one, because negation would begin to admit NaN.

The baseline needs attention too. Today zeroLine is derived from max over the span, which on a log axis is the pixel row of the value 1. That coincides with the floor only when the axis minimum is 1. For an axis from 10 to 1000, max is 3 and min is 1, so with the same rectangle the baseline comes out at 10 + 3 / 2 * 200 = 310, a hundred pixels below the plot. A log axis has no zero, so I introduce an origin equal to min there and 0 on a linear axis, and measure max - origin. The result is 210 for the log case, and subtracting 0.0 leaves the linear case untouched.

I considered letting columns grow from the value 1, so that anything below it would hang downwards. For stacked columns that makes little sense: a stack whose first total is 0.5 and whose second is 5 would have segments on either side of a line in the middle. Growing from the axis minimum keeps every stack in one piece, whatever the bounds are.

Values the axis cannot show need a defined outcome. A log of zero or of a negative number is unusable, so the conversion gives the floor for those and also for positive totals below the minimum. Such a segment has both ends on the floor, its height is exactly zero, and the existing isZero test then applies to it. Totals above the maximum are held at the maximum, which keeps every log position inside the plot and avoids a segment that starts and ends above it. A zero value stacked on positive ones still sits at the top of the stack, because both of its totals are the same sum.

The label side has one wrinkle. The first test compares the middle of the rectangle with zeroLine, and a floor-height bar can have its middle on or just past that line. The next branch only catches a value of exactly 0, so a positive value under the minimum would fall through to atTop = false on a normal axis, as if it were negative. On a log axis every bar grows the same way, so the side should follow axis reversal alone, and I widen that branch accordingly. Negative points on a log axis get the same treatment. The linear condition is still value == 0.0.

Error amounts suffer from the same mismatch. Custom, fixed and percentage amounts are divided by the major unit and multiplied by the tick spacing, which assumes equal steps between ticks. On a log axis I measure from the end of the stack to the stack plus the amount, and from the stack minus the amount back to the stack. For a value of 100 with a fixed error of 50 on the 1 to 1000 axis, that gives about 11.7 pixels up and 20.1 pixels down. If that axis has four ticks and a major unit of 10, the present rule gives about 333 pixels in each direction.

That asymmetry is why minus = plus cannot stay for the fixed and percentage cases on a log axis. For a linear axis I keep the existing expressions, including the order of operations in the percentage one, so those lengths do not shift even in the last digit. When the amount exceeds the stack total, the lower end is non-positive and lands on the floor, so the whisker simply reaches the axis minimum.

Standard deviation and standard error I leave alone on purpose. The deviation length multiplies the tick spacing by the average without involving the major unit, so it is not plainly a data amount that can be converted. Standard error is, as far as I recall, a fixed multiple of the tick spacing. Deciding what either should mean on a log axis is a separate question, and I would rather say so in the header than guess.

Nothing changes in the shape of what is returned. Another part of the program appends this method's result to its own list of column layouts, and it still receives the same kind of label entries, with different rectangles and sides only on log axes. The drawing call probably uses the baseline for orientation, so it is worth checking that it accepts the plot edge as that line when the minimum is not 1. The branch for Low category labels hands the job over before any of this runs, so that path still has to be checked separately.

Tests should pin the 100 and 900 stack at 133.3 and 66.7 pixels, before the one-pixel adjustment that outlines involve, and repeat it with the axis reversed. They should cover an axis from 10 to 1000 to fix the baseline, points at zero, below zero and below the minimum to confirm that no bar is drawn and the label side follows reversal, and a fixed error to confirm the unequal whiskers. A linear chart with mixed signs across three series should give the same rectangles as today, since that is what the shared stacking helper could most easily disturb.

@@ -5,7 +5,9 @@
  * values of the earlier same-type series. It then records error bars, clips each bar to the plot
  * rectangle and draws it. For each point it hands the bar to DrawLeaderLines, which joins it to
  * the last bar kept through the shared `previous` list. When the category axis puts its labels
- * Low, the whole job goes to BuildSeriesShapes instead.
+ * Low, the whole job goes to BuildSeriesShapes instead. On a logarithmic value axis the bars grow
+ * from the axis minimum, and bar ends and error amounts given in data units are placed by their
+ * base-10 logs; standard deviation and standard error bars keep their linear pixel rules.
  */
 using System;
 using System.Drawing;
@@ -43,18 +45,22 @@
         }
         // On a logarithmic value axis the bounds are taken as base-10 logs, so max - min is a span
         // in decades.
-        double max = y.IsLogarithmic() ? MathUtil.Log10(y.GetMaximum()) : y.GetMaximum();
-        double min = y.IsLogarithmic() ? MathUtil.Log10(y.GetMinimum()) : y.GetMinimum();
+        bool isLogarithmic = y.IsLogarithmic();
+        double max = isLogarithmic ? MathUtil.Log10(y.GetMaximum()) : y.GetMaximum();
+        double min = isLogarithmic ? MathUtil.Log10(y.GetMinimum()) : y.GetMinimum();
+        // Bars grow from value zero on a linear axis. A logarithmic axis has no zero, so there they
+        // grow from the axis minimum.
+        double origin = isLogarithmic ? min : 0.0;
         float zeroLine;
         if (y.IsReversed())
         {
-            // Pixel row of value zero. Example: rect.Y=10, Height=200, max=100, min=-100 gives 10
-            // + 100/200*200 = 110.
-            zeroLine = rect.Bottom - (float)max / (float)(max - min) * rect.Height;
+            // Pixel row of the origin. Example: a linear axis with rect.Y=10, Height=200, max=100,
+            // min=-100 gives 10 + 100/200*200 = 110.
+            zeroLine = rect.Bottom - (float)(max - origin) / (float)(max - min) * rect.Height;
         }
         else
         {
-            zeroLine = rect.Y + (float)max / (float)(max - min) * rect.Height;
+            zeroLine = rect.Y + (float)(max - origin) / (float)(max - min) * rect.Height;
         }
         float overlap = serie.GetOverlap() / 100f;
         float gapWidth = serie.GetGapWidth() / 100f;
@@ -143,47 +149,31 @@
             }
             ArrayList ro = new ArrayList();
             double value = point.GetValue();
-            double stacked = value;
             // Positive values stack only on the positive values of earlier series, and negative
             // values stack only on the zero-or-negative ones. Example: earlier values 30 and -10
             // with the current value 20 give stacked = 50.
-            if (value >= 0.0)
-            {
-                for (int row = 0; row < length; row++)
-                {
-                    DataPoint2 other = ((ChartSeries2)sameTypeSeries[row]).GetPoints().GetItem(i);
-                    if (other != null)
-                    {
-                        double otherValue = other.GetValue();
-                        if (otherValue > 0.0)
-                        {
-                            stacked += otherValue;
-                        }
-                    }
-                }
+            double stacked = StackOnEarlierSeries(value, sameTypeSeries, length, i, value >= 0.0);
+            // height is the bar's own length in pixels, and top is the distance from the zero line
+            // to the stack's outer end.
+            float height;
+            float top;
+            if (isLogarithmic)
+            {
+                // The length depends on where the bar starts, so both ends are placed by their
+                // logs. Example: on an axis from 1 to 1000 that is 200 px high, 900 stacked on 100
+                // runs from 133.3 px to 200 px.
+                double stackStart = StackOnEarlierSeries(0.0, sameTypeSeries, length, i, value >= 0.0);
+                height = GetLogarithmicLength(stackStart, stacked, min, max, rect.Height);
+                top = GetLogarithmicLength(0.0, stacked, min, max, rect.Height);
             }
             else
             {
-                for (int row = 0; row < length; row++)
-                {
-                    DataPoint2 other = ((ChartSeries2)sameTypeSeries[row]).GetPoints().GetItem(i);
-                    if (other != null)
-                    {
-                        double otherValue = other.GetValue();
-                        if (otherValue <= 0.0)
-                        {
-                            stacked += otherValue;
-                        }
-                    }
-                }
-            }
-            // height is the bar's own length in pixels, and top is the distance from the zero line
-            // to the stack's outer end. Example: with a 200-value span on 200 px, 20 and 50 give
-            // 20 px and 50 px.
-            float height = (float)Math.Abs(value) / (float)(max - min) * rect.Height;
-            float top = (float)Math.Abs(stacked) / (float)(max - min) * rect.Height;
+                // Example: with a 200-value span on 200 px, 20 and 50 give 20 px and 50 px.
+                height = (float)Math.Abs(value) / (float)(max - min) * rect.Height;
+                top = (float)Math.Abs(stacked) / (float)(max - min) * rect.Height;
+            }
             // Taken before any outline adjustment, so a zero value is never drawn but may still
-            // get a label.
+            // get a label. The same goes for stacks at or below the minimum of a logarithmic axis.
             bool isZero = height == 0f;
             DataLabel2 errorBars = serie.GetErrorBars();
             PointF barPoint = new PointF(left + barWidth / 2f, zeroLine);
@@ -211,8 +201,11 @@
                         }
                         // A data value is turned into pixels through the major unit and the
                         // spacing between ticks. With fewer than two ticks
-                        // this is zero.
-                        range = tickInterval * (custom / y.GetMajorUnit());
+                        // this is zero. On a logarithmic axis it is measured from the end of the
+                        // stack instead, so equal amounts reach further down than up.
+                        range = isLogarithmic
+                            ? GetLogarithmicLength(stacked, stacked + custom, min, max, rect.Height)
+                            : tickInterval * (custom / y.GetMajorUnit());
                         float.TryParse(range.ToString(), out plus);
                         try
                         {
@@ -222,18 +215,30 @@
                         {
                             ErrorLogger.Log(ex);
                         }
-                        range = tickInterval * (custom / y.GetMajorUnit());
+                        range = isLogarithmic
+                            ? GetLogarithmicLength(stacked - custom, stacked, min, max, rect.Height)
+                            : tickInterval * (custom / y.GetMajorUnit());
                         float.TryParse(range.ToString(), out minus);
                         break;
                     case TabStop.FixedValue:
-                        range = tickInterval * (errorBars.GetValue() / y.GetMajorUnit());
+                        range = isLogarithmic
+                            ? GetLogarithmicLength(stacked, stacked + errorBars.GetValue(), min, max, rect.Height)
+                            : tickInterval * (errorBars.GetValue() / y.GetMajorUnit());
                         float.TryParse(range.ToString(), out plus);
-                        minus = plus;
+                        minus = isLogarithmic
+                            ? GetLogarithmicLength(stacked - errorBars.GetValue(), stacked, min, max, rect.Height)
+                            : plus;
                         break;
                     case TabStop.Percentage:
-                        range = tickInterval * (point.GetValue() / y.GetMajorUnit() * (errorBars.GetValue() / 100.0));
+                        // The percentage is taken of the point's own value, not of the stack.
+                        double percentAmount = point.GetValue() * (errorBars.GetValue() / 100.0);
+                        range = isLogarithmic
+                            ? GetLogarithmicLength(stacked, stacked + percentAmount, min, max, rect.Height)
+                            : tickInterval * (point.GetValue() / y.GetMajorUnit() * (errorBars.GetValue() / 100.0));
                         float.TryParse(range.ToString(), out plus);
-                        minus = plus;
+                        minus = isLogarithmic
+                            ? GetLogarithmicLength(stacked - percentAmount, stacked, min, max, rect.Height)
+                            : plus;
                         break;
                     case TabStop.StandardDeviation:
                         range = tickInterval * average * errorBars.GetValue();
@@ -347,10 +352,11 @@
                     {
                         atTop = true;
                     }
-                    else if (value == 0.0)
+                    else if (isLogarithmic || value == 0.0)
                     {
                         // A zero value has no real extent, so its side follows axis reversal
-                        // alone.
+                        // alone. On a logarithmic axis every bar grows away from the minimum, so
+                        // the same rule holds for all values.
                         atTop = !y.IsReversed();
                     }
                     else
@@ -380,6 +386,26 @@
             DrawLeaderLines(svgHelper, serie, ref previous, ro);
         }
         return result;
+    }
+
+    // Adds to start the values that the first count series hold at pointIndex. Only positive values
+    // are added when positive is true, and only zero or negative ones otherwise.
+    private static double StackOnEarlierSeries(double start, IList sameTypeSeries, int count, int pointIndex, bool positive)
+    {
+        double total = start;
+        for (int row = 0; row < count; row++)
+        {
+            DataPoint2 other = ((ChartSeries2)sameTypeSeries[row]).GetPoints().GetItem(pointIndex);
+            if (other != null)
+            {
+                double otherValue = other.GetValue();
+                if (positive ? otherValue > 0.0 : otherValue <= 0.0)
+                {
+                    total += otherValue;
+                }
+            }
+        }
+        return total;
     }
 
     private static void DrawLeaderLines(RenderContext3 svgHelper, ChartSeries2 serie, ref ArrayList style, ArrayList ro)
@@ -415,4 +441,33 @@
             style = ro;
         }
     }
+
+    // Pixel distance between two data values on a logarithmic axis. It is negative when to lies
+    // below from. min and max are the axis bounds as base-10 logs.
+    private static float GetLogarithmicLength(double from, double to, double min, double max, float plotHeight)
+    {
+        double start = GetLogarithmicFraction(from, min, max);
+        double end = GetLogarithmicFraction(to, min, max);
+        return (float)((end - start) * plotHeight);
+    }
+
+    // Position of a data value between the axis minimum (0) and maximum (1). Values with no log and
+    // values below the minimum sit on the minimum, and values above the maximum sit on the maximum.
+    private static double GetLogarithmicFraction(double value, double min, double max)
+    {
+        if (!(value > 0.0))
+        {
+            return 0.0;
+        }
+        double position = MathUtil.Log10(value);
+        if (position <= min)
+        {
+            return 0.0;
+        }
+        if (position >= max)
+        {
+            return 1.0;
+        }
+        return (position - min) / (max - min);
+    }
 }
